The sensor picker keeps the same ordering in four separate places: the view array, the SensorKind numbering, the captions set on a language change, and the field-name lookup. Only comments tie them together. The fourth combo entry, CCS4, has no sensor kind of its own, and Unknown shares its number 3, so adding or reordering a sensor means touching every place by hand. I want one description per combo entry, covering its kind, its view (if any), the field names that select it and its caption, with everything else driven from that. Behaviour seen by callers must not change.

Today the control relies on a single integer meaning three things at once. The constructor builds m_contolsIndicatorsScreen as fuel, temperature, RPM. The private SensorKind enum numbers Fuel, Temperature, Rpm and Unknown as 0 to 3. ApplyBaseLanguage re-adds the captions Text122, Text99, Text101 and Text100 in that fixed order. GetTypeMeasurementIndicatorsScreen checks arrayFildNameLLS, then arrayFildNameTMR, then arrayFildNameRPM. Comments in several places warn that these orders must match, but the compiler enforces none of it.

The oddest part is how the fourth entry is handled. The combo has four items and the last is "CCS4 Sensor", but no SensorKind describes it. Unknown is 3, which is both "one past the last view" and the combo index of CCS4. SetSelectedItem compares the enum value cast to int against the array length so that Unknown does not select CCS4 by accident. GetSelectedItem and the SelectedIndexChanged handler rely on index 3 falling outside the array. All of this works, but only because of how the numbers happen to fall.

My plan is one private row type, SensorEntry, holding a SensorKind, an IIndicatorSensorView that may be null, the field names that pick the row (also possibly null), and a Func<BaseLanguage, string> for the caption. The constructor builds one array of these rows in combo order, and that array replaces m_contolsIndicatorsScreen. The row index is the combo index. Every other mapping becomes a property of a row instead of a position shared by convention.

SensorKind gains a Ccs4 member so that the fourth row has a real kind, and Unknown moves to the end. The enum numbering then no longer serves as an index. Unknown simply has no row, so looking it up yields -1 rather than a value that must be compared against an array length. The enum's comment about numbering becomes false, so I rewrite it to say the values are not indexes.

GetTypeMeasurementIndicatorsScreen walks the rows in order and returns the kind of the first row whose names contain the field name, or Unknown. The rows are listed as fuel, temperature, RPM, CCS4, so the first-match order is still LLS, then TMR, then RPM. The CCS4 row has no field names, so it can never match. A name that appears in more than one array still resolves exactly as before. A new IndexOfKind turns a kind into its row index, returning -1 when no row carries it. SetSelectedItem then reads as: find the kind, find its row, and if there is one, select it and load the item into that row's view.

I considered dropping the enum and having SetSelectedItem work from row indexes directly. Keeping the kind on each row is cheap, though, and it gives every combo entry a name. Any later code that asks "is the fuel sensor selected" can compare kinds instead of remembering that fuel is 0. A two-step lookup through the kind is clearer than yet another implicit number.

Another option the code suggests is to keep the parallel array and simply add a CCS4 view slot holding null. That fixes the array length but still leaves captions, kinds and field-name arrays in separate, independently ordered lists. It would also change the bound that SetSelectedItem relies on to reject Unknown. The row approach avoids both problems.

The captions move into the rows as lambdas such as language => language.Text122, in the same order as before. ApplyBaseLanguage rebuilds the combo items from the rows using Select and ToArray. The item count is still four, so the saved and restored SelectedIndex stays valid, and I adjust the comment to say one caption per row instead of four. SetBaseLanguage is then called on each row's view where one exists, which is the same three views as today.

The SelectedIndexChanged handler loops over the rows and shows a view only when its row index equals the selected index. The CCS4 row has a null view, so selecting it hides all three views exactly as now, and -1 does the same. GetSelectedItem goes through a GetEntry helper that returns null for an index outside the rows. Index 3 now finds a row, but that row has no view, so the method still returns a new, empty IndicatorsScreenItem. FormConfig writes GetSelectedItem into leftIndicatorsScreenItem and rightIndicatorsScreenItem, and it sees the same values.

Two examples make the equivalence concrete. Take an item whose fildNameIndicator is arrayFildNameRPM[0]. Today the lookup gives Rpm, which is 2; 2 is less than 3, so the combo selects index 2 and ucRpmSensor receives the item. Under the new lines the lookup gives the Rpm kind, IndexOfKind finds it at row 2, and the same combo index and view are used. An existing test expects GetSelectedItem on the left control to return that RPM field name, and it keeps passing. Now take a field name found in none of the arrays. Today it maps to Unknown, 3, which fails the check against length 3, so nothing changes. Under the new lines it maps to Unknown, IndexOfKind returns -1, and again nothing changes.

One ordering is still duplicated: the default English captions that InitializeComponent puts into the combo before any language is applied. I leave those where they are rather than filling the combo from the constructor. If the items were added after the SelectedIndexChanged handler is attached, that could raise the event and make the fuel view visible at start-up, which does not happen today. Instead the constructor asserts, with Debug.Assert, that the combo's item count equals the number of rows. A mismatch is then caught in debug builds without changing release behaviour. The comment above the table says the rows follow the order of the entries in InitializeComponent.

The field names are held as IEnumerable<string>, because the code calls Contains<string> on the arrays but never depends on their concrete type. Func lives in System, which is already imported, but IEnumerable needs System.Collections.Generic, so I add that using. SensorEntry is a private nested class and SensorKind is a private nested enum, so the constructor's parameter types stay inside the same accessibility domain and compile. The file header comment describes the old "array maps combo index" arrangement, so I rewrite it to describe the rows.

A test should pin down the following. SetSelectedItem with each of arrayFildNameLLS[0], arrayFildNameTMR[0] and arrayFildNameRPM[0] round-trips through GetSelectedItem with the same field name. Selecting combo index 3 yields an empty item. An unrecognised field name leaves an earlier selection and its item untouched. After ApplyBaseLanguage, the combo still has four items and keeps its selected index.

@@ -1,16 +1,17 @@
 /*
  * Chooses one of three sensor views through a type combo and passes IndicatorsScreenItem values to
- * and from the chosen one. The array built in the constructor maps combo index 0, 1 and 2 to the
- * fuel, temperature and RPM views, and SensorKind values use the same numbers. The fourth combo
- * entry, index 3, has no view: selecting it hides all three views, and GetSelectedItem then
- * returns an empty item. SetSelectedItem finds the view from the field name, selects it in the
- * combo, then loads the item into that view.
+ * and from the chosen one. The rows built in the constructor describe the combo entries in combo
+ * order: each row holds its sensor kind, its view, the field names that select it and its caption.
+ * The fourth row, CCS4, has no view: selecting it hides all three views, and GetSelectedItem then
+ * returns an empty item. SetSelectedItem finds the row from the field name, selects it in the
+ * combo, then loads the item into that row's view.
  */
 namespace IxraRo
 {
     using IxraRo.Common;
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows.Forms;
@@ -18,7 +19,7 @@
 
     public class ucItemSensor : UserControl
     {
-        private IIndicatorSensorView[] m_contolsIndicatorsScreen;
+        private SensorEntry[] m_sensorEntries;
         private System.ComponentModel.IContainer m_iContainer1;
         private ucFuelSensorLls8 m_ucFuelSensorLls8;
         private ucTemperatureSensor1W8 m_ucTemperatureSensor1W8;
@@ -26,56 +27,78 @@
         private ComboBoxEdit m_icbTypeSensor;
         private ucRpmSensor ucRpmSensor;
         /// <summary>
-        /// The arrays are checked in this order, so a name listed in more than one array takes the
+        /// The rows are checked in combo order, so a name listed in more than one row takes the
         /// first match; a name found in none gives Unknown.
         /// </summary>
         private SensorKind GetTypeMeasurementIndicatorsScreen(string fildNameIndicator)
         {
-            SensorKind screen;
-            if (TaskInfo.IndicatorsScreenItem.arrayFildNameLLS.Contains<string>(fildNameIndicator))
-            {
-                screen = SensorKind.Fuel;
-            }
-            else if (TaskInfo.IndicatorsScreenItem.arrayFildNameTMR.Contains<string>(fildNameIndicator))
-            {
-                screen = SensorKind.Temperature;
-            }
-            else if (TaskInfo.IndicatorsScreenItem.arrayFildNameRPM.Contains<string>(fildNameIndicator))
-            {
-                screen = SensorKind.Rpm;
-            }
-            else
-            {
-                screen = SensorKind.Unknown;
-            }
-            return screen;
+            foreach (SensorEntry entry in this.m_sensorEntries)
+            {
+                if (entry.Matches(fildNameIndicator))
+                {
+                    return entry.Kind;
+                }
+            }
+            return SensorKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the combo index of the row with the given kind, or -1 when no row has it, as
+        /// for Unknown.
+        /// </summary>
+        private int IndexOfKind(SensorKind kind)
+        {
+            for (int i = 0; i < this.m_sensorEntries.Length; i++)
+            {
+                if (this.m_sensorEntries[i].Kind == kind)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row for a combo index, or null when the index is outside the rows, as for
+        /// -1 when nothing is selected.
+        /// </summary>
+        private SensorEntry GetEntry(int index)
+        {
+            return (index >= 0 && index < this.m_sensorEntries.Length) ? this.m_sensorEntries[index] : null;
         }
 
         public ucItemSensor()
         {
             this.InitializeComponent();
-            // The order must match both the combo items and SensorKind, since one index is used
-            // for all three.
-            this.m_contolsIndicatorsScreen = new IIndicatorSensorView[] { this.m_ucFuelSensorLls8, this.m_ucTemperatureSensor1W8, this.ucRpmSensor };
+            // One row per combo entry, in the order the entries are listed in InitializeComponent;
+            // the row index is the combo index.
+            this.m_sensorEntries = new SensorEntry[]
+            {
+                new SensorEntry(SensorKind.Fuel, this.m_ucFuelSensorLls8, TaskInfo.IndicatorsScreenItem.arrayFildNameLLS, language => language.Text122),
+                new SensorEntry(SensorKind.Temperature, this.m_ucTemperatureSensor1W8, TaskInfo.IndicatorsScreenItem.arrayFildNameTMR, language => language.Text99),
+                new SensorEntry(SensorKind.Rpm, this.ucRpmSensor, TaskInfo.IndicatorsScreenItem.arrayFildNameRPM, language => language.Text101),
+                new SensorEntry(SensorKind.Ccs4, null, null, language => language.Text100)
+            };
+            System.Diagnostics.Debug.Assert(this.m_icbTypeSensor.Properties.Items.Count == this.m_sensorEntries.Length, "Every combo entry needs a sensor row.");
         }
         internal IndicatorsScreenItem GetSelectedItem()
         {
-            int index = this.m_icbTypeSensor.SelectedIndex;
-            // SelectedIndex is -1 when nothing is selected and 3 for the fourth entry; both fall
-            // outside the array and give a new, empty IndicatorsScreenItem.
-            IIndicatorSensorView screen = (index >= 0 && index < this.m_contolsIndicatorsScreen.Length) ? this.m_contolsIndicatorsScreen[index] : null;
+            // SelectedIndex is -1 when nothing is selected, which finds no row, and 3 for the CCS4
+            // row, which has no view; both give a new, empty IndicatorsScreenItem.
+            SensorEntry entry = this.GetEntry(this.m_icbTypeSensor.SelectedIndex);
+            IIndicatorSensorView screen = entry?.View;
             return screen != null ? screen.GetIndicatorsScreenItem() : new IndicatorsScreenItem();
         }
 
         internal void SetSelectedItem(IndicatorsScreenItem indicatorsScreenItem )
         {
-            // Unknown equals 3, which is the array length, so an unrecognised field name leaves
-            // the selection and all views unchanged.
-            int index = (int)GetTypeMeasurementIndicatorsScreen(indicatorsScreenItem.fildNameIndicator);
-            if (index < this.m_contolsIndicatorsScreen.Length)
+            // Unknown has no row, so an unrecognised field name leaves the selection and all views
+            // unchanged.
+            int index = this.IndexOfKind(GetTypeMeasurementIndicatorsScreen(indicatorsScreenItem.fildNameIndicator));
+            if (index >= 0)
             {
                 this.m_icbTypeSensor.SelectedIndex = index;
-                var con = this.m_contolsIndicatorsScreen[this.m_icbTypeSensor.SelectedIndex];
+                var con = this.m_sensorEntries[index].View;
                 con?.SetIndicatorsScreenItem(indicatorsScreenItem);
             }
         }
@@ -83,26 +106,28 @@
         internal void ApplyBaseLanguage(BaseLanguage baseLanguage)
         {
             // Clearing the items loses the selection, so the index is saved and restored
-            // afterwards. Four captions replace four items, so the saved index stays valid.
+            // afterwards. One caption per row replaces one item per row, so the saved index stays
+            // valid.
             int selectedIndex = this.m_icbTypeSensor.SelectedIndex;
             this.m_icbTypeSensor.Properties.Items.Clear();
-            this.m_icbTypeSensor.Properties.Items.AddRange(new object[] { baseLanguage.Text122, baseLanguage.Text99, baseLanguage.Text101, baseLanguage.Text100 });
+            this.m_icbTypeSensor.Properties.Items.AddRange(this.m_sensorEntries.Select(entry => (object)entry.Caption(baseLanguage)).ToArray());
             this.m_icbTypeSensor.SelectedIndex = selectedIndex;
-            for (int i = 0; i < this.m_contolsIndicatorsScreen.Length; i++)
-            {
-                var con = this.m_contolsIndicatorsScreen[i];
+            foreach (SensorEntry entry in this.m_sensorEntries)
+            {
+                var con = entry.View;
                 con?.SetBaseLanguage(baseLanguage);
             }
         }
 
         private void m_icbTypeSensor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the view whose index matches the selection is shown, so index 3 or -1 hides
-            // every view.
-            for (int i = 0; i < this.m_contolsIndicatorsScreen.Length; i++)
-            {
-                var con = this.m_contolsIndicatorsScreen[i];
-                con?.SetVisible(i == this.m_icbTypeSensor.SelectedIndex);
+            // Only the view of the selected row is shown; the CCS4 row has no view, so selecting
+            // it, or nothing (-1), hides every view.
+            int selectedIndex = this.m_icbTypeSensor.SelectedIndex;
+            for (int i = 0; i < this.m_sensorEntries.Length; i++)
+            {
+                var con = this.m_sensorEntries[i].View;
+                con?.SetVisible(i == selectedIndex);
             }
         }
 
@@ -193,15 +218,44 @@
         }
 
         /// <summary>
-        /// The numbering is used as array and combo indexes: Fuel 0, Temperature 1, Rpm 2, and
-        /// Unknown 3, one past the last view.
+        /// Names the combo entries. The numbering is not used as an index: the row table gives
+        /// each kind its combo position, and Unknown has no row.
         /// </summary>
         private enum SensorKind
         {
             Fuel,
             Temperature,
             Rpm,
+            Ccs4,
             Unknown
+        }
+
+        /// <summary>
+        /// One combo entry: its kind, the view that edits it (null when it has none), the field
+        /// names that select it (null when none do) and the caption shown for it.
+        /// </summary>
+        private sealed class SensorEntry
+        {
+            public SensorEntry(SensorKind kind, IIndicatorSensorView view, IEnumerable<string> fildNames, Func<BaseLanguage, string> caption)
+            {
+                this.Kind = kind;
+                this.View = view;
+                this.FildNames = fildNames;
+                this.Caption = caption;
+            }
+
+            public SensorKind Kind { get; }
+
+            public IIndicatorSensorView View { get; }
+
+            public IEnumerable<string> FildNames { get; }
+
+            public Func<BaseLanguage, string> Caption { get; }
+
+            public bool Matches(string fildNameIndicator)
+            {
+                return this.FildNames != null && this.FildNames.Contains<string>(fildNameIndicator);
+            }
         }
     }
 }
